The distance-based target search keeps using the maximum distance, maximum view angle and target type that its variables held when the behaviour tree woke up. If a tree or script changes one of them later, the value handed to the search stays the old one, so a character whose range grows or shrinks during play can still be judged by its starting range. Each run of the task should search with the values the three variables hold at that moment. Trees whose variables never change should behave exactly as they do today.

The three inputs of this task are shared variables, which exist so that other parts of a tree can write to them while it runs. The present code reads their values only in OnAwake, places them in a NodeArgs block and passes that block to the node through SetNodeArgs. OnUpdate then goes from its entity check straight to node.Update(entity), and nothing there looks at the variables again. The header comment says as much: the node and its arguments are set up only in OnAwake. The values the node is given are therefore a snapshot from wake-up time.

Each argument also carries the variable's name, and the node receives the shared data through SetShareData. The native side can probably resolve a named variable by that name, which would soften the problem for some trees, though that still has to be checked there. It does not excuse handing over a value that has gone stale, and a variable without a name is passed with an empty string, so its value is probably all the node has to go on.

The smallest idea would be to write the new numbers into the existing args object. That works only if the node keeps a pointer to that memory rather than copying it, and the ConvertTo call with its true flag hints that ownership may move at the handover. I don't want to depend on either. Building a fresh NodeArgs and passing it through the same SetNodeArgs call repeats what OnAwake already does, whichever way the native side treats the block. So the filling code becomes a method of its own, ApplyNodeArgs, which OnAwake calls where it used to do the work inline.

Doing that on every tick would also be correct, but it would allocate a native block and cross the interop boundary each time, for values that rarely move. Instead I remember the three values last handed over in plain managed fields and compare them with the variables before each search. I keep separate fields rather than reading back from args, again because the block may no longer belong to the managed side after the handover. The comparison uses swigValue, the same property that fills the arguments, so what is compared is exactly what is sent.

Take a distance of 10 at wake-up that another task later raises to 25. Today args.distance is set to 10 once, and every later search runs with a block that still says 10. With the new check, the next OnUpdate finds 10 against 25, builds a block with 25, hands it over and only then calls node.Update. If the distance stays at 10 and the angle and type do not move either, the comparison is false, no second block is built, and the node sees the same sequence of calls as before.

The check belongs after the entity guard in OnUpdate. When the entity is null the task still returns Failure at once, and neither the node nor the remembered values are touched. The remembered values are recorded after SetNodeArgs, so they always describe a block that was really delivered. Plain inequality is enough for the floats, since I want to react to any difference; a tolerance would merely hide small changes. A NaN would compare as different each time and cause a rebuild per tick, which is wasteful but leaves the arguments right. The header comment becomes false and has to describe the new behaviour.

A test should wake a tree with one set of values, change each of the three variables in turn, and check that the following run selects targets by the new value. It should also change two of them between runs, and confirm that with nothing changed the arguments are handed over only once. The native handling of a second SetNodeArgs on the same node deserves a look as well, mainly to see that the earlier block is released.

@@ -1,8 +1,9 @@
 /*
  * Adapts the native AIFindTargetByDistance node to Behavior Designer. In OnAwake, two float
  * variables and one int variable are copied into a NodeArgs block, each as a value plus a name.
- * OnUpdate reports the node's boolean result for the cached entity as Success or Failure, and the
- * node and its arguments are set up only in OnAwake.
+ * OnUpdate reports the node's boolean result for the cached entity as Success or Failure. The node
+ * is set up only in OnAwake, but its arguments are built again in OnUpdate whenever the value of
+ * one of the three variables differs from the value last handed over.
  */
 using ROGameLibs;
 using BehaviorDesigner.Runtime;
@@ -22,6 +23,10 @@
         ROGameLibs.AIFindTargetByDistance node = null;
         ROGameLibs.ROObject entity = null;
         ROGameLibs.AIFindTargetByDistance.NodeArgs args = null;
+        // The values last handed to the node, kept to notice when a variable has changed.
+        float sent_distance = 0f;
+        float sent_angle = 0f;
+        int sent_target_type = 0;
         public override void OnAwake()
         {
             // The entity comes from the DebugBehaviorTree on the same GameObject. If its CppEntity
@@ -34,6 +39,12 @@
             }
             node = new ROGameLibs.AIFindTargetByDistance();
             node.SetShareData(brtree.GetShared());
+            ApplyNodeArgs();
+        }
+
+        // Builds a fresh argument block from the current variables and hands it to the node.
+        void ApplyNodeArgs()
+        {
             args = new ROGameLibs.AIFindTargetByDistance.NodeArgs();
             args.distance = this.distance.swigValue;
             args.distance_NAME = distance.Name == null ? "" : distance.Name;
@@ -44,6 +55,17 @@
             // The arguments are handed over only after every field has been filled, so the node
             // receives the complete set at once.
             node.SetNodeArgs(args.ConvertTo<ROGameLibs.SWIGTYPE_p_void>(true));
+            sent_distance = this.distance.swigValue;
+            sent_angle = this.angle.swigValue;
+            sent_target_type = this.target_type.swigValue;
+        }
+
+        // True when a variable no longer holds the value that the node was last given.
+        bool NodeArgsChanged()
+        {
+            return sent_distance != this.distance.swigValue
+                || sent_angle != this.angle.swigValue
+                || sent_target_type != this.target_type.swigValue;
         }
 
         public override TaskStatus OnUpdate()
@@ -52,6 +74,12 @@
             {
                 return TaskStatus.Failure;
             }
+            // The variables can be written while the tree runs, so the search must not rely on
+            // the values from OnAwake.
+            if (NodeArgsChanged())
+            {
+                ApplyNodeArgs();
+            }
             var ret = node.Update(entity);
             if (ret == false)
                 return TaskStatus.Failure;
